The job dialog says little about how a long download or installation is going. Its text stays "Please wait..." throughout, the bar carries no figure, and nothing hints at how long is left. After the user confirms a cancel, the window looks unchanged, so it is unclear whether the request was taken.

Below the bar, show the percentage, the elapsed time and, once there is enough to go on, an approximate remaining time that stays current between progress reports. After a confirmed cancel, the dialog should say that it is cancelling, drop the remaining time and disable the Cancel button.

The dialog has two ways of telling the user anything: the bar and the one label. The label is set to "Please wait..." and the progress handler never touches it; that handler only fixes the range at 0 to 100 and copies e.ProgressPercentage into progressBar.Value. The event therefore brings a usable number, and the user gets only a coloured strip out of it.

Cancelling has the same gap. Once the user answers OK to "Cancel the operation?", the handler calls job.Cancel() and nothing else. The header comment says the form refuses to close until the Executed handler runs, so a job that needs a while to stop leaves a window that looks exactly as it did before the click. The user can only guess, and can press Cancel and confirm a second time.

The program opens this dialog for three download jobs with cancelling allowed and for one install job without it. All of them go through the same constructor, so the status belongs inside the form and the constructor's signature stays as it is. The install case matters for the design too: the elapsed time and percentage must make sense when there is no Cancel button to press.

The simplest idea is to write the text in WhenJobProgressChanged. I reject it because the text would then be only as fresh as the last event. A job that reports 40 and then works for two minutes would show a frozen clock, which is precisely when the user wonders whether anything is still happening. A timer has to drive the text, and the progress handler should only record what it learns.

A forms timer suits this because its tick arrives on the thread that owns the form. The present progress handler assigns progressBar.Value directly, so the job probably delivers its events on that thread already, but how Job raises them still has to be checked. I do not want the new text to depend on the answer, so the handler stores two integers and the label is written from the constructor, the tick and the Cancel click. The bar keeps its current assignment.

For the remaining time, the obvious formula is elapsed multiplied by what is left over what is done, recomputed on each tick. That misbehaves between reports: at 40 percent after 60 seconds it gives 90 seconds, and if the percentage is still 40 after 120 seconds it gives 180. The figure climbs while the user watches. Instead I fix an estimated total when the percentage changes and subtract the elapsed time from it on each tick, so it counts down.

This also decides what to do with repeated events carrying the same percentage. A download may well report 40 many times while the bytes trickle in, and re-estimating on each would bring the climbing figure back. So the estimate is refreshed only when the number differs from the last one. If the percentage falls back, the estimate is recomputed from the new value, and a fall to 0 clears it.

Take the 40 percent event at 60 seconds. Under the present lines the bar moves to 40 and the label still reads "Please wait...". Under the new ones the estimated total is 60 times 100 divided by 40, which is 150 seconds, and the status reads "40%, 1:00 elapsed, about 1:30 remaining". With no further change, at 90 seconds it reads "40%, 1:30 elapsed, about 1:00 remaining".

If that same job then stalls past its estimate, the subtraction goes to zero or below. At 200 seconds it would be minus 50, and I would rather say nothing than show a negative or an invented figure, so the status becomes "40%, 3:20 elapsed". The same rule covers 100 percent, where the estimated total equals the elapsed time and no remainder is shown.

Early readings are the other weak spot. One percent after half a second extrapolates to 50 seconds on almost no evidence. I therefore ask for at least 5 percent and at least 3 seconds before any estimate is made. The cost is that a job which leaps to 40 percent in two seconds shows no remainder until its next change, which I accept. Both limits are judgement calls, so they deserve names rather than bare numbers.

On a confirmed cancel I change the label to "Cancelling, please wait...", disable the button and refresh the status before calling job.Cancel(). The order matters if the call takes time or finishes the job directly: the form should already show the new state by then. The remaining time goes away because an estimate of completion means nothing for a job that has been told to stop. Elapsed time stays, since it shows the window is alive. With the button disabled, a second request is no longer possible, and the confirmation question itself is untouched.

When Executed arrives, the existing comment says an error box appears if the run failed with an exception recorded. The form remains behind that box, and a timer tick can still be processed meanwhile. Stopping the stopwatch first in that handler freezes the elapsed time at the real duration, and the status leaves out the remainder once the stopwatch is no longer running. I leave the timer itself alone there: it belongs to the components container, which the form's disposal probably takes with it, though that is worth confirming.

The stopwatch starts in the constructor just before ExecuteAsync, ahead of any event the job can raise, so the first progress report finds a running clock. The status is written once at that point as well, so the window opens with "0%, 0:00 elapsed" rather than an empty line that fills in later. Ticking every half second keeps the seconds from visibly skipping. The client area is 459 by 118, and the new line probably fits beneath the bar to the left of the button without resizing, which I would confirm by eye. Hours get their own field only when there are any.

A test would best pin the arithmetic and the text: 40 percent at 60 seconds gives 150, 4 percent gives no estimate, 40 percent at 2 seconds gives none, and 3725 seconds formats as "1:02:05". With a job driven by hand, I would also check that repeating the same percentage does not move the estimate, that a confirmed cancel removes the remaining time and disables the button, and that the clock stands still while an error box is open.

@@ -1,11 +1,13 @@
 /*
  * Shows a progress dialog while a job runs. The constructor subscribes to the job's events and
- * then starts the job on a new thread. Progress events move the bar. The form refuses to close
- * until the job's Executed handler sets canCloseForm and calls Close. Cancel asks for confirmation
- * before calling Cancel on the job.
+ * then starts the job on a new thread. Progress events move the bar, and a timer keeps a status
+ * line with the percentage, the elapsed time and an estimate of the remaining time. The form
+ * refuses to close until the job's Executed handler sets canCloseForm and calls Close. Cancel asks
+ * for confirmation, then shows that the job is being cancelled and calls Cancel on it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,10 @@
             job.ProgressChanged += WhenJobProgressChanged;
 
             progressBar.Value = 0;
+            stopwatch.Start();
+            RefreshStatus();
+            statusTimer.Start();
+
             // The job starts only after both handlers are attached, so no Executed or
             // ProgressChanged event can be missed.
             job.ExecuteAsync(JobAsyncExecutionStrategy.NewThread);
@@ -42,6 +48,12 @@
         {
             if (MessageBox.Show(this, "Cancel the operation?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                // The job may need a while to stop, so the form shows the request right away.
+                cancelRequested = true;
+                btnCancel.Enabled = false;
+                label.Text = "Cancelling, please wait...";
+                RefreshStatus();
+
                 job.Cancel();
             }
         }
@@ -55,6 +67,9 @@
 
         private void WhenJobExecuted(object sender, JobExecutedEventArgs e)
         {
+            // The elapsed time must not keep growing while the error box is open.
+            stopwatch.Stop();
+
             var jobExecution = e.JobExecution;
             // The error box appears only when the run failed and an exception was recorded; a
             // failure without an exception closes silently.
@@ -76,6 +91,57 @@
             progressBar.Maximum = 100;
             // For example, a ProgressPercentage of 40 fills the bar to 40 of 100.
             progressBar.Value = e.ProgressPercentage;
+
+            // Repeated events with the same percentage keep the earlier estimate; otherwise the
+            // remaining time would grow while the job works towards the next percent.
+            if (e.ProgressPercentage != lastPercentage)
+            {
+                lastPercentage = e.ProgressPercentage;
+                estimatedTotalSeconds = EstimateTotalSeconds(lastPercentage, stopwatch.Elapsed.TotalSeconds);
+            }
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            int elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+            int remainingSeconds = estimatedTotalSeconds - elapsedSeconds;
+            string status = string.Format("{0}%, {1} elapsed", lastPercentage, FormatDuration(elapsedSeconds));
+
+            // Without an estimate, or once it is used up, only the elapsed time is shown.
+            if (stopwatch.IsRunning && !cancelRequested && remainingSeconds > 0)
+            {
+                status += string.Format(", about {0} remaining", FormatDuration(remainingSeconds));
+            }
+
+            lblStatus.Text = status;
+        }
+
+        // Returns 0 while there is too little progress or time to extrapolate from.
+        private static int EstimateTotalSeconds(int percentage, double elapsedSeconds)
+        {
+            if (percentage < MinEstimatePercentage || elapsedSeconds < MinEstimateSeconds)
+            {
+                return 0;
+            }
+
+            return (int)(elapsedSeconds * 100 / percentage);
+        }
+
+        // For example, 90 becomes "1:30" and 3725 becomes "1:02:05".
+        private static string FormatDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +159,9 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.label = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             progressBar.Location = new Point(26, 36);
@@ -115,9 +184,18 @@
             label.TabIndex = 2;
             label.Text = "Please wait...";
 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(23, 77);
+            lblStatus.Name = "lblStatus";
+            lblStatus.TabIndex = 3;
+
+            statusTimer.Interval = 500;
+            statusTimer.Tick += statusTimer_Tick;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(459, 118);
+            Controls.Add(this.lblStatus);
             Controls.Add(this.label);
             Controls.Add(this.btnCancel);
             Controls.Add(this.progressBar);
@@ -139,6 +217,16 @@
         private Button btnCancel;
         private ProgressBar progressBar;
         private Label label;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer statusTimer;
+
+        private const int MinEstimatePercentage = 5;
+        private const int MinEstimateSeconds = 3;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool cancelRequested = false;
+        private int lastPercentage = 0;
+        private int estimatedTotalSeconds = 0;
 
         private readonly Job job;
 
